The start-screen tests check the important paths only halfway. The second start confirms heroes and coins but not the training material, the search entries or which screens open. The music check stops one clip but never the other. The shop tip is checked for closing but never for being open, or for opening again. The hero check covers four heroes but not exactly five. The top bar is checked only as coins go up, and after a restart it is never checked against the save. These cases should be pinned down so regressions in the first screens fail loudly.

The file drives the first screens of the game through the Play helper and reads the saved state through Saver. There are four cases now. They cover the seeded save and a restart, the music and the shop tip, the shortage of heroes, and the top bar's name field and coin display. Each one stops at the first assertion that proves its point. That leaves the neighbouring half of each behaviour unguarded. I want to fill in those halves without loosening anything that is already asserted.

In the first case the restart check compares the roster by oneIndex and the coin count of 1000. The material C2 count of 5100 and the two searchData entries are checked only before the restart. So a reload that drops them, or seeds them again differently, would pass. The screens are also checked only on the first start. I repeat the C2, searchData and screen assertions after Play.Restart(), using the same literals: 5000 + 100, 2, ChaoShenMain and GlobalTopPanel shown, loadScene_UILoading not shown. This follows the existing comment that the second start must keep the save rather than reseed it.

The music case plays index 0 and index 1 and then stops index 0. It shows that the stop does not reach the other clip. It never shows that stopping index 1 does reach its own clip. A StopAudio that only ever stopped the first source it found would pass today. Calling SoundManager.Instance.StopAudio(1) afterwards and asserting second.isPlaying is false closes that gap. The method and the AudioSource are the ones the case already uses.

The shop tip is checked only for its text and for being gone after "wait 2.5s". If the panel never became visible, the "not shown" assertion would hold trivially. So I assert Play.Shown on TipsPanel right after the click. I also want to know that the tip can open again after it has closed. A panel that hides itself once and then stays stuck, or refuses to reopen, is an easy mistake with timed tips. A separate case clicks Shop, waits 2.5s, checks the panel is hidden, clicks again, checks it is shown with the same text, and waits again for it to close. I keep it separate so a failure there names itself rather than hiding inside the music case.

For heroes, the present case cuts the roster to four and reads the shortage tip. Two things are missing. First, a refusal should leave the player where they were. After the tip, ChaoShenMain should still be shown and Saver.heroData should still hold 4 entries, so a start that half-runs before refusing is caught. Second, the comment says five is what a start needs, but nothing checks the boundary. A check written as "more than five" instead of "at least five" would refuse a five-hero roster and still pass the four-hero case. A new case takes exactly five heroes, clicks Start and asserts the TipsPanel is not shown.

I assert only the absence of the tip, not which scene loads next. What a successful start opens is beyond these screens, and probably depends on scenes the other test files cover. A stricter claim here could break for reasons that have nothing to do with the count.

The top bar case moves coins only upward. Saver.reduce with count -50 on kind "mat", id 1 takes 1000 to 1050, and the bar shows "1050". Spending is the more common direction in play, and it is never checked. I add a second reduce with count 300 on the same kind and id. Under the same rule that yields 1050 − 300 = 750, and the bar must then read "750".

After the restart only the name field is checked today. The coin label after a reload would show a stale or default value unnoticed. Whether reduce with its second argument true persists the new count is probably so, but I would rather not lean on it. So after Play.Restart() I compare the Money/Text label with Saver.getMat(materKind.coin).count.ToString(). That pins the bar to whatever the save holds, with no assumption about the number.

All of these stay within calls the file already makes: Play.Do with click, wait and type, Play.Shown, Play.Get, Saver.reduce, Saver.getMat, Saver.heroData, and the SoundManager methods. Existing comments stay true. The -50 comment still describes its own line, and the new lines carry their own short comments in the same style. No existing assertion is dropped or loosened.

@@ -31,6 +31,12 @@
             Play.Restart();
             Assert.Equal(roster, Saver.heroData.Select(h => h.oneIndex));
             Assert.Equal(1000, Saver.getMat(materKind.coin).count);
+            Assert.Equal(5000 + 100, Saver.getMat(materKind.C2).count);
+            Assert.Equal(2, Saver.searchData.Count);
+            // The second start opens the same screens as the first, without the loading panel.
+            Assert.True(Play.Shown("Canvas/uilayer_1/ChaoShenMain"));
+            Assert.True(Play.Shown("Canvas/uilayer_1/GlobalTopPanel"));
+            Assert.False(Play.Shown("Canvas/uilayer_1/loadScene_UILoading"));
         }
 
         [Fact]
@@ -44,9 +50,29 @@
             SoundManager.Instance.StopAudio(0);
             Assert.False(first.isPlaying);
             Assert.True(second.isPlaying);
+            // And stopping index 1 afterwards reaches the clip that is still playing.
+            SoundManager.Instance.StopAudio(1);
+            Assert.False(second.isPlaying);
             Play.Do("click " + Menu + "MiddlePanel/Shop");
+            Assert.True(Play.Shown("Canvas/uilayer_1/TipsPanel"));
             Assert.Equal("功能开发中!敬请期待!", Play.Get<Text>("Canvas/uilayer_1/TipsPanel/Text1").text);
             // The tip must be gone by 2.5 seconds after it opened.
+            Play.Do("wait 2.5s");
+            Assert.False(Play.Shown("Canvas/uilayer_1/TipsPanel"));
+        }
+
+        [Fact]
+        public void ShopTipOpensAgainAfterItCloses()
+        {
+            Play.NewSave();
+            Play.Do("click " + Menu + "MiddlePanel/Shop");
+            Play.Do("wait 2.5s");
+            Assert.False(Play.Shown("Canvas/uilayer_1/TipsPanel"));
+            // A second click after the first tip closed must bring the same tip back, and it
+            // must close again on the same schedule.
+            Play.Do("click " + Menu + "MiddlePanel/Shop");
+            Assert.True(Play.Shown("Canvas/uilayer_1/TipsPanel"));
+            Assert.Equal("功能开发中!敬请期待!", Play.Get<Text>("Canvas/uilayer_1/TipsPanel/Text1").text);
             Play.Do("wait 2.5s");
             Assert.False(Play.Shown("Canvas/uilayer_1/TipsPanel"));
         }
@@ -59,6 +85,19 @@
             Saver.heroData = Saver.heroData.Take(4).ToList();
             Play.Do("click " + Menu + "DownPanel/Start");
             Assert.Equal("选手不足,无法开始", Play.Get<Text>("Canvas/uilayer_1/TipsPanel/Text1").text);
+            // The refusal leaves the player on the menu with the roster untouched.
+            Assert.True(Play.Shown("Canvas/uilayer_1/ChaoShenMain"));
+            Assert.Equal(4, Saver.heroData.Count);
+        }
+
+        [Fact]
+        public void StartWithExactlyFiveHeroesIsNotRefused()
+        {
+            Play.NewSave();
+            // Five heroes is the least a start accepts, so the shortage tip must not open.
+            Saver.heroData = Saver.heroData.Take(5).ToList();
+            Play.Do("click " + Menu + "DownPanel/Start");
+            Assert.False(Play.Shown("Canvas/uilayer_1/TipsPanel"));
         }
 
         [Fact]
@@ -70,9 +109,14 @@
             // show.
             Saver.reduce(new[] { new reduceArg { kind = "mat", id = 1, count = -50 } }, true);
             Assert.Equal("1050", Play.Get<Text>(Top + "Money/Text").text);
+            // A positive count takes coins away, and the top bar follows that way too: 1050 - 300.
+            Saver.reduce(new[] { new reduceArg { kind = "mat", id = 1, count = 300 } }, true);
+            Assert.Equal("750", Play.Get<Text>(Top + "Money/Text").text);
             // The name typed into the field must survive the restart.
             Play.Restart();
             Assert.Equal("战神", Play.Get<InputField>(Top + "Level/InputField").text);
+            // After the restart the top bar shows the coins the save holds, not a stale value.
+            Assert.Equal(Saver.getMat(materKind.coin).count.ToString(), Play.Get<Text>(Top + "Money/Text").text);
         }
     }
 }
